The four branches in InGameNoticeManager.Update repeat the same steps: fetch the notice window on first use, pop something into it, and start a timer that hides it again. Only the pop call and the delay differ. This makes the method long and easy to get wrong. For example, a new kind of pop-up could forget the hide timer, or one branch's lazy fetch could drift from the others. I want that shared work written once so each branch only says what it shows and for how long. Which pop-up is chosen, in what order, and for how long must all stay the same.

Update is polled every frame. It returns early while the notice window is visible. Otherwise it shows at most one pop-up, in a fixed order: a queued achievement on the Map flow, then a pending mission, then a pending text notice, then a collect board. Each of the four branches begins with the same null check on m_inGameNoticeUI, which assigns it from UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>() when it is still null. Each branch includes a Timer.AddDelayFunc call whose lambda calls m_inGameNoticeUI.HideWindow(true). The delay is 1.5f for achievements, 3 for missions and collect boards, and m_noticeDisplayTime for notices. The only comment about the lazy fetch sits in the first branch, so the other three copies are uncommented and read like separate decisions.

This is the cause of the awkwardness. The rule "fetch the window lazily, show, then hide after a delay" is the core of the class, yet it is written out four times with small variations. Adding a fifth kind of pop-up means copying roughly ten lines and remembering the timer. If the timer is forgotten, the window stays visible forever and the early return in Update blocks every later pop-up.

I will give the class two small private helpers. GetNoticeUI performs the lazy fetch, carries the existing comment about fetching on first use and reusing, and returns m_inGameNoticeUI. HideAfter(float displayTime) schedules the hide through Timer.AddDelayFunc with the same lambda as before. The lambda still reads the field m_inGameNoticeUI rather than a captured local, exactly as the four copies do now, so the hide targets the same window under the same conditions.

I considered a single helper that takes the delay and an Action<UIInGameNotice> for the pop step, so that each branch becomes one call. The achievement branch rules that out without a behaviour change. It fetches the window before dequeuing, and it may then drop the dequeued item without showing anything or starting a timer. A combined helper would either fetch only when something is shown, which changes when GetUIWindow is first called, or need a special case. Keeping the fetch and the hide as two separate steps lets every branch keep its current order of side effects.

In the achievement branch, I take the window into a local ui first, then dequeue. Only when data.state is ArchivementState.CanGetReward do I call ui.PopArchivement(data) and HideAfter(1.5f). The fetch still happens for a dropped achievement, as it does today. The mission and collect branches shrink to GetNoticeUI().PopMission() or GetNoticeUI().PopCollectBoard(), followed by HideAfter(3), and still clear their flags afterwards. The notice branch takes ui from GetNoticeUI() and keeps the same condition to choose between PopNotice and PopNoticeInMap: a popup window is open, or the flow is neither Map nor RiddleScreen. It then calls HideAfter(m_noticeDisplayTime). The integer 3 passed to a float parameter is the same value the current calls pass.

Here is an example. In the Map flow, first an achievement with state Doing is queued, then one with CanGetReward, then a mission is added. Today the first Update fetches the window, dequeues the Doing achievement and drops it, so nothing becomes visible. The second Update shows the CanGetReward achievement and schedules a hide after 1.5 seconds. The mission waits until that hide has run, then shows and hides after 3 seconds. With the helpers, the same three Updates produce the same fetch, drop, pop and timer calls in the same order, because GetNoticeUI runs before the dequeue and HideAfter only runs inside the CanGetReward check.

A second example: AddNotice("first") followed by AddNotice("second", 2f) before any Update leaves one pending notice with text "second" and display time 2. Today and afterwards, the next Update outside an achievement case in the Map flow, with no popup window open, calls PopNoticeInMap("second") and schedules the hide after 2 seconds. A later AddNotice("over") with the default display time hides after 1.5 seconds.

The edge cases worth keeping in mind are mostly about timing. GetNoticeUI must not fetch again once the field is set, since the window is meant to be reused, and the null check inside it is identical to the current ones. HideAfter must keep reading the field inside the lambda rather than capturing the local ui. That way a timer that fires later still hides whatever window the manager holds, as today. Update's early return is untouched, so a pop-up still waits while the window is visible.

Nothing outside the private part of the class changes. AddAchivement, AddMission, AddNotice, AddCollect, Update and the static Instance keep their names and signatures. The helpers are private, so callers that enqueue achievements, missions or notices and the application loop that calls Update compile and behave as before. The header comment saying each pop-up is hidden by a Timer callback after its display time stays true.

Tests should pin down what the refactor could silently break. A dropped achievement must schedule no timer. Each branch must schedule exactly one hide, with the delay of 1.5, 3, the notice's display time, or 3 respectively. The priority order must hold when several requests are pending. A second AddNotice before Update must still replace both the text and the display time.

@@ -43,72 +43,43 @@
 
         if (m_finishedArchivement.Count > 0 && GlobalVars.CurAppFlow == TAppFlow.Map)
         {
-            if (m_inGameNoticeUI == null)
-            {
-                // The window is fetched lazily on first use and then reused.
-                m_inGameNoticeUI = UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>();
-            }
+            UIInGameNotice ui = GetNoticeUI();
 
             ArchivementData data = m_finishedArchivement.Dequeue();
 
             // A dequeued achievement not in CanGetReward is dropped without being shown.
             if (data.state == ArchivementState.CanGetReward)
             {
-                m_inGameNoticeUI.PopArchivement(data);
-                Timer.AddDelayFunc(1.5f, () => 
-                {
-                    m_inGameNoticeUI.HideWindow(true);
-                });
+                ui.PopArchivement(data);
+                HideAfter(1.5f);
             }
         }
         else if (m_needPopMission)
         {
-            if (m_inGameNoticeUI == null)
-            {
-                m_inGameNoticeUI = UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>();
-            }
-
-            m_inGameNoticeUI.PopMission();
-            Timer.AddDelayFunc(3, () =>
-            {
-                m_inGameNoticeUI.HideWindow(true);
-            });
+            GetNoticeUI().PopMission();
+            HideAfter(3);
 
             m_needPopMission = false;
         }
         else if (m_needPopNotice)
         {
-            if (m_inGameNoticeUI == null)
-            {
-                m_inGameNoticeUI = UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>();
-            }
+            UIInGameNotice ui = GetNoticeUI();
 
             // The plain notice is used when a popup window is open or outside the map and riddle
             // screens; otherwise the map variant is used.
             if (BaseApplication.BaseSingleton.mCurGameState.GetPopUpWindow() != null || (GlobalVars.CurAppFlow != TAppFlow.Map && GlobalVars.CurAppFlow != TAppFlow.RiddleScreen))
-                m_inGameNoticeUI.PopNotice(m_popNoticeString);
+                ui.PopNotice(m_popNoticeString);
             else
-                m_inGameNoticeUI.PopNoticeInMap(m_popNoticeString);
+                ui.PopNoticeInMap(m_popNoticeString);
             
-            Timer.AddDelayFunc(m_noticeDisplayTime, () =>
-            {
-                m_inGameNoticeUI.HideWindow(true);
-            });
+            HideAfter(m_noticeDisplayTime);
 
             m_needPopNotice = false;
         }
         else if (m_needPopCollect)
         {
-            if (m_inGameNoticeUI == null)
-            {
-                m_inGameNoticeUI = UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>();
-            }
-
-            m_inGameNoticeUI.PopCollectBoard();
-            Timer.AddDelayFunc(3, () =>
-            {
-                m_inGameNoticeUI.HideWindow(true);
-            });
+            GetNoticeUI().PopCollectBoard();
+            HideAfter(3);
 
             m_needPopCollect = false;
         }
@@ -139,4 +110,23 @@
     {
         m_needPopCollect = true;
     }
+
+    private UIInGameNotice GetNoticeUI()
+    {
+        if (m_inGameNoticeUI == null)
+        {
+            // The window is fetched lazily on first use and then reused.
+            m_inGameNoticeUI = UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>();
+        }
+
+        return m_inGameNoticeUI;
+    }
+
+    private void HideAfter(float displayTime)
+    {
+        Timer.AddDelayFunc(displayTime, () =>
+        {
+            m_inGameNoticeUI.HideWindow(true);
+        });
+    }
 }
